When an administrator cleaning is requested for several rules, the plan title counts every rule kept, even one that ends up cleaning nothing, and no remark says so. For each such rule, add a remark to the existing notes giving the reason: no location found, every location protected, or no cleanable location requested. Rules whose analysis failed need no second remark. The plan itself must stay unchanged.

Once the items are collected, the present code goes straight to `int count = chosen.Count;` and builds the plan title from that number. Nothing in between relates the items back to the rules. With three rules in `chosen` and items coming from only one of them, the title reads "Nettoyage des caches en mode administrateur (3 règles)" and the other two go unmentioned at this point. Someone reading the result cannot tell whether a cache was absent, protected or simply not asked for.

The gap between the item loop and the title is the right place for the check, because by then everything it needs is known: the findings, and in `seen` the keys of the requested paths. I go through `chosen`, gather the findings of each rule, and split its targets into those found and those with no `Refusal`. If the key of an accepted target is in `seen`, the rule contributes and gets no remark. Otherwise `UnusedNote` picks one of three texts from the two counts. A rule named "Cache X" with no target gives "Aucun emplacement trouvé pour la règle : Cache X."; with two targets, both refused, it gives "Emplacements tous protégés pour la règle : Cache X."; with two targets, one accepted but not requested, it gives "Aucun emplacement nettoyable demandé pour la règle : Cache X." Today this stretch of code adds nothing in any of these cases.

The alternative is to record the rule at the moment an item is added. I prefer not to, because two rules can share a location and the item carries the mode of only one of them. The other would then be declared useless although its location is being cleaned. Comparing keys credits every rule that accepts the location. I also leave the count in the title alone: lowering it would change the wording of the plan, while the need is an explanation.

A rule whose finding carries an `Error` is skipped, since a failed analysis already has its own remark and "no location found" would be misleading there. If the requested path is one of the refused targets while another target is acceptable, the third text still holds, which is why it says "nettoyable". The check looks at what is handed to the plan; whether the guard then drops an item is a separate matter. It still has to be checked that the scanner does not already word a similar remark for an empty rule, as the two would probably read as a repetition.

The elevated entry point calls `Build` with the request, the loaded rules, the expander, the guard and the context, and that call needs no change. What it notices is extra entries in `Notes`, so the description of that parameter has to mention them. Tests should pin down the three texts, silence for a rule that contributes, silence beyond the error remark for a failed one, and two rules sharing a requested location, neither of which is reported. They should also confirm that the title still counts every rule in `chosen`.

@@ -9,7 +9,8 @@
 /// </summary>
 /// <param name="Plan">Le plan définitif, passé par la garde.</param>
 /// <param name="Refused">Les chemins demandés qui ne sont pas nettoyés, avec leur motif.</param>
-/// <param name="Notes">Les remarques de l'analyse élevée.</param>
+/// <param name="Notes">Les remarques de l'analyse élevée, dont les règles demandées qui ne
+/// nettoient rien, avec leur motif.</param>
 public sealed record ElevatedPlanBuild(
     CleanPlan Plan,
     IReadOnlyList<CleanEntryResult> Refused,
@@ -82,6 +83,21 @@
                 rule.Mode == RuleMode.Contents && target.IsDirectory));
         }
 
+        // A rule that contributes nothing to the plan is noted with its reason. "seen" holds the
+        // key of every requested path, so a location shared by several rules counts for each.
+        foreach (var rule in chosen)
+        {
+            var own = findings
+                .Where(f => string.Equals(f.Rule.Id, rule.Id, StringComparison.Ordinal))
+                .ToList();
+            // A failed analysis already has its own note.
+            if (own.Any(f => f.Error is not null)) continue;
+            var found = own.SelectMany(f => f.Targets).ToList();
+            var accepted = found.Where(t => t.Refusal is null).Select(t => Key(t.Path)).ToList();
+            if (accepted.Any(k => seen.Contains(k))) continue;
+            notes.Add(UnusedNote(rule.Name, found.Count, accepted.Count));
+        }
+
         int count = chosen.Count;
         var plan = CleanPlan.Create(guard, CleanPlan.CachesAdminKind,
             $"Nettoyage des caches en mode administrateur ({count} règle{(count > 1 ? "s" : "")})",
@@ -93,6 +109,17 @@
     /// <summary>Clé de comparaison des chemins, comme celle de la sélection des caches.</summary>
     private static string Key(string p) => p.Replace('/', '\\').TrimEnd('\\').ToUpperInvariant();
 
+    /// <summary>Remarque pour une règle dont aucun emplacement n'est nettoyé, selon le nombre
+    /// d'emplacements trouvés et acceptés.</summary>
+    private static string UnusedNote(string ruleName, int found, int accepted)
+    {
+        if (found == 0)
+            return "Aucun emplacement trouvé pour la règle : " + ruleName + ".";
+        return accepted == 0
+            ? "Emplacements tous protégés pour la règle : " + ruleName + "."
+            : "Aucun emplacement nettoyable demandé pour la règle : " + ruleName + ".";
+    }
+
     private static CleanEntryResult Refuse(string path, CleanFailure failure, string error) =>
         new(path, 0, DeleteMethod.Permanent, false, false, error) { Failure = failure };
 }
